The serial scanner compares only the number of ports. If one device is swapped for another between polls, the count stays the same and the new port is never probed. When the count does change, every working connection is closed, its reader is aborted, and every port is probed again. Plugging in a second device therefore drops the first one's link, and any half-read line is lost.

Ports should instead be tracked by name. A vanished port should close only its own connection, and a new port should be probed on its own. The silent-port record should stop growing.

Today `FoundPort` keeps one integer, `serialCount`, and on every pass of about 100 ms compares it with `SerialPort.GetPortNames().Length`. It also checks `listSerialPorts.Count == 0`. If either condition holds, it closes every port in `listSerialPorts`, aborts every thread in `listReadSerialThread`, replaces both lists, and calls `ConnectSerial`, which probes every port in `portNames`. The scanner has no idea which ports it already knows. It only knows how many there were.

This causes two problems. The first is a port swap. Say COM3 answered and is connected, then it is unplugged and COM5 appears between two polls. The count is still 1 and `listSerialPorts.Count` is still 1, so nothing happens. The stale COM3 object stays in the list, `SendCommand` keeps writing to it, and COM5 is never probed.

The second problem is a port being added. Say COM3 is connected and COM4 appears. The count goes from 1 to 2, so COM3 is closed and its reader is aborted mid-line, which throws away whatever sat in its `StringBuilder`. Then COM3 is opened again and receives "Q" and "S" again, and COM4 is probed. A working device is reset only because a neighbour arrived.

The fix is to remember the set of port names from the last scan and, on each pass, split the current names into two groups. Names that disappeared have their connection closed and their reader aborted, and nothing else is touched. Names that are new get probed. The new names come from the array order, not from a set, so the probe order matches what `GetPortNames` reports. That order also decides the order of `listSerialPorts`, so `SendCommand` writes in that order as before. Duplicate names are skipped so a port is never probed twice in one pass.

One behaviour must survive: today, while no port answers, every port is probed again on each pass. A device that is slow to boot depends on this. So when no connection exists after removals, every current name is probed, not only the new ones. This also covers the swap case: once COM3 is removed, nothing is connected, so COM5 is probed. When at least one port is connected, only unseen names are probed. That matches today, where a silent port next to a connected one is never retried while the count holds steady.

I considered simply comparing sorted name arrays and keeping the full teardown. That would catch swaps, but it still resets healthy connections on every change, which is the more visible half of the problem. I also considered a dictionary from name to port and thread. But `SerialExit` and `SendCommand` iterate the two parallel lists, and the lists must stay index-aligned. Removing by index, walking backwards, keeps `listSerialPorts` and `listReadSerialThread` aligned without reshaping either member.

Because lists now change in place and are no longer swapped for fresh instances, concurrent access matters. `SendCommand` runs on the caller's thread and loops by index over `listSerialPorts`. If the scanner does a `RemoveAt` mid-loop, that loop can run past the end or write to a port just closed. The class already declares `_lock` and never uses it. I will take it around every read or change of the two lists and the error list: in `SendCommand`, when adding a connected port, when disconnecting, in `SerialExit`, and for the "is anything connected" check. Probing itself stays outside the lock, since it sleeps 30 ms per port and `SendCommand` should not wait behind it. `knownPortNames` is only touched by the scanner thread, so it needs no lock. It is reset at the start of `FoundPort`, so a scanner started again by `SerialReconnect` begins with a full probe, as today.

`listErrorPorts` has its own flaw. It holds `SerialPort` objects, and `ConnectSerial` builds a new object for every probe, so `Contains` always fails on reference equality. With a silent device attached and nothing connected, each pass adds another entry, at most about seven a second (each pass sleeps 100 ms plus 30 ms per probe), forever. I will record names instead, once each. A name leaves the list when its port disappears or when it later answers. The field is private and nothing outside reads it, so switching its element type is safe.

Closing a port whose device has vanished can throw. That is exactly when disconnection now runs. An exception there would kill the scanner thread and leave the lists half-updated. So the close inside the disconnect path is wrapped in the file's usual `catch (Exception)`, and the entry is removed regardless.

`SerialExit` needs care now that the scanner adds ports under the same lock. Today it closes ports first and aborts the scanner last, so a probe finishing in between could add a port after the lists were cleared. Instead, I set `foundPortExit`, abort `portFound`, and wait up to a second for it to end before clearing the lists under the lock. If the abort lands during a probe, `ConnectSerial`'s `catch (Exception)` closes the half-open port before the abort continues unwinding. The `threadExit` handling inside the thread loop and the final cleared state are the same as before, plus clearing the error list.

Some things stay deliberately as they are. COM1 and COM2 are still never probed. The probe bytes, timeouts, and "DEV" or "ARCADE" flag setting are unchanged, and those flags are still never cleared when a port goes away. The same holds for the wire format in `SendCommand` and the per-byte reader. A port that vanishes and returns under the same name within one 100 ms poll still goes unnoticed, as it does today. The comments that described count-only detection and full teardown become false and must be rewritten, as must the class summary.

A test should pin down a few cases. Adding a port while one is connected must probe only the new name and must leave the existing `SerialPort` instance and thread in place. Swapping a port at an equal count must drop the old entry and probe the new name. A persistently silent port must leave exactly one `listErrorPorts` entry after many passes. `SendCommand` running during a disconnect must neither index out of range nor write to a removed port.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scans serial ports on a background thread and probes each with a query. Every port that answers
-/// keeps one reader thread.
+/// Scans serial ports on a background thread and probes each newly seen port with a query. Every
+/// port that answers keeps one reader thread until its port disappears.
 /// </summary>
 public class Serial
 {
@@ -21,9 +21,12 @@
     public event OnCallbackTest onCallbackTest;
     private string[] portNames;
     private List<SerialPort> listSerialPorts = new List<SerialPort>();
-    private List<SerialPort> listErrorPorts = new List<SerialPort>();
+    // Names of probed ports that did not answer. Guarded by _lock, as are listSerialPorts and
+    // listReadSerialThread.
+    private List<string> listErrorPorts = new List<string>();
     private List<Thread> listReadSerialThread = new List<Thread>();
-    private int serialCount = 0;
+    // Port names seen on the last scan. Only the scanner thread touches this set.
+    private HashSet<string> knownPortNames = new HashSet<string>();
     private object _lock = new object();
 
     private bool foundPortExit = false;
@@ -42,10 +45,8 @@
     }
     private void FoundPort()
     {
-        portNames = SerialPort.GetPortNames();
-        serialCount = portNames.Length;
-
-        ConnectSerial();
+        // A new scanner starts with no known ports, so its first pass probes every port.
+        knownPortNames = new HashSet<string>();
 
         while (true)
         {
@@ -54,38 +55,97 @@
 
             portNames = SerialPort.GetPortNames();
 
-            // Only the port count is compared, so swapping one port for another is not noticed.
-            // Any count change, or no answering port, closes and aborts everything and probes all
-            // ports again, about every 100 ms.
-            if (portNames.Length != serialCount || listSerialPorts.Count == 0)
-            {
-                for (int i = 0; i < listSerialPorts.Count; ++i)
+            // Ports are compared by name. A port that disappears loses only its own connection and
+            // a port that appears is probed on its own, so working connections stay open. While no
+            // port answers, every port is probed again, about every 100 ms.
+            UpdatePorts(portNames);
+            Thread.Sleep(100);
+        }
+    }
+
+    // 포트 이름 목록을 비교해 사라진 포트는 닫고 새 포트만 검사
+    private void UpdatePorts(string[] currentNames)
+    {
+        HashSet<string> current = new HashSet<string>(currentNames);
+
+        List<string> removedNames = new List<string>();
+        foreach (string name in knownPortNames)
+        {
+            if (!current.Contains(name))
+            {
+                removedNames.Add(name);
+            }
+        }
+        if (removedNames.Count > 0)
+        {
+            DisconnectPorts(removedNames);
+        }
+
+        bool noConnection;
+        lock (_lock)
+        {
+            noConnection = listSerialPorts.Count == 0;
+        }
+
+        // Keeps the order the system reports, so ports are probed and written in that order.
+        List<string> probeNames = new List<string>();
+        for (int i = 0; i < currentNames.Length; ++i)
+        {
+            if (probeNames.Contains(currentNames[i]))
+                continue;
+            if (noConnection || !knownPortNames.Contains(currentNames[i]))
+            {
+                probeNames.Add(currentNames[i]);
+            }
+        }
+
+        knownPortNames = current;
+
+        if (probeNames.Count > 0)
+        {
+            ConnectSerial(probeNames);
+        }
+    }
+
+    // 사라진 포트의 연결과 읽기 스레드만 정리
+    private void DisconnectPorts(List<string> names)
+    {
+        lock (_lock)
+        {
+            for (int i = listSerialPorts.Count - 1; i >= 0; --i)
+            {
+                if (!names.Contains(listSerialPorts[i].PortName))
+                    continue;
+
+                try
                 {
                     listSerialPorts[i].Close();
                 }
-                for (int i = 0; i < listReadSerialThread.Count; ++i)
-                {
-                    listReadSerialThread[i].Abort();
-                }
-                listSerialPorts = new List<SerialPort>();
-                listReadSerialThread = new List<Thread>();
-                portNames = SerialPort.GetPortNames();
-                serialCount = portNames.Length;
-                ConnectSerial();
-            }
-            Thread.Sleep(100);
-        }
-    }
-
-    // portNames 한개씩 시리얼 포트 검사 후 연결 
-    private void ConnectSerial()
-    {
-        for (int i = 0; i < portNames.Length; i++)
+                catch (Exception)
+                {
+                    // The device is already gone, so closing may fail. The entry is dropped anyway.
+                }
+                listReadSerialThread[i].Abort();
+                listSerialPorts.RemoveAt(i);
+                listReadSerialThread.RemoveAt(i);
+            }
+
+            for (int i = 0; i < names.Count; ++i)
+            {
+                listErrorPorts.Remove(names[i]);
+            }
+        }
+    }
+
+    // names 한개씩 시리얼 포트 검사 후 연결
+    private void ConnectSerial(List<string> names)
+    {
+        for (int i = 0; i < names.Count; i++)
         {
             // COM1 and COM2 are never probed.
-            if (portNames[i] != "COM1" && portNames[i] != "COM2")
-            {
-                SerialPort _serialPort = new SerialPort(portNames[i], 115200, Parity.None, 8, StopBits.One);
+            if (names[i] != "COM1" && names[i] != "COM2")
+            {
+                SerialPort _serialPort = new SerialPort(names[i], 115200, Parity.None, 8, StopBits.One);
 
                 try
                 {
@@ -132,34 +192,41 @@
                         portThread.IsBackground = true;
                         Debug.Log(_serialPort.PortName);
 
-                        listSerialPorts.Add(_serialPort);
-                        listReadSerialThread.Add(portThread);
+                        lock (_lock)
+                        {
+                            listSerialPorts.Add(_serialPort);
+                            listReadSerialThread.Add(portThread);
+                            listErrorPorts.Remove(names[i]);
+                        }
                     }
                     else
                     {
-                        if (!listErrorPorts.Contains(_serialPort))
-                        {
-                            listErrorPorts.Add(_serialPort);
-                        }
+                        MarkErrorPort(names[i]);
                         _serialPort.Close();
                     }
                 }
                 catch (TimeoutException)
                 {
-                    if (!listErrorPorts.Contains(_serialPort))
-                    {
-                        listErrorPorts.Add(_serialPort);
-                    }
+                    MarkErrorPort(names[i]);
                     _serialPort.Close();
                 }
                 catch (Exception)
                 {
-                    if (!listErrorPorts.Contains(_serialPort))
-                    {
-                        listErrorPorts.Add(_serialPort);
-                    }
+                    MarkErrorPort(names[i]);
                     _serialPort.Close();
                 }
+            }
+        }
+    }
+
+    // 응답 없는 포트 이름을 한 번만 기록
+    private void MarkErrorPort(string name)
+    {
+        lock (_lock)
+        {
+            if (!listErrorPorts.Contains(name))
+            {
+                listErrorPorts.Add(name);
             }
         }
     }
@@ -213,36 +280,47 @@
         // sent in ConnectSerial.
         string _sValueAir = string.Format("{{{0}}}", _sValue);
 
-        for(int i = 0; i < listSerialPorts.Count; ++i)
-        {
-            listSerialPorts[i].Write(_sValue);
-            listSerialPorts[i].Write(_sValueAir);
+        lock (_lock)
+        {
+            for(int i = 0; i < listSerialPorts.Count; ++i)
+            {
+                listSerialPorts[i].Write(_sValue);
+                listSerialPorts[i].Write(_sValueAir);
+            }
         }
     }
 
     // 시리얼 닫는 함수
     public void SerialExit()
     {
-        foreach (var serial in listSerialPorts)
-        {
-            if (serial.IsOpen)
-            {
-                serial.Close();
-            }
-        }
-
-        foreach (var thread in listReadSerialThread)
-        {
-            // The flag also stops readers between aborts. It stays set until SerialReconnect
-            // clears it.
-            threadExit = true;
-            thread.Abort();
-        }
-
-        listSerialPorts.Clear();
-        listReadSerialThread.Clear();
+        // The scanner stops first and is given a moment to end, so a probe in progress does not
+        // add a port after the lists are cleared.
         foundPortExit = true;
         portFound.Abort();
+        portFound.Join(1000);
+
+        lock (_lock)
+        {
+            foreach (var serial in listSerialPorts)
+            {
+                if (serial.IsOpen)
+                {
+                    serial.Close();
+                }
+            }
+
+            foreach (var thread in listReadSerialThread)
+            {
+                // The flag also stops readers between aborts. It stays set until SerialReconnect
+                // clears it.
+                threadExit = true;
+                thread.Abort();
+            }
+
+            listSerialPorts.Clear();
+            listReadSerialThread.Clear();
+            listErrorPorts.Clear();
+        }
     }
 
     // 시리얼 재 시작
